The job-test driver loses its grip on the game when things go wrong. If a frame outlasts the one-minute wait, the test that catches the timeout can step again. The driver then takes the late hold for a finished frame and reads the game's state while the game is still running on its own thread. If the test quits while such a frame is still running, the game never quits at all. Dispose also ignores a game that fails to end in time or that fails while quitting, so the next class's game can start beside it.

The driver keeps the test thread and the game thread in lockstep with two semaphores. At the start of each update, `HoldFrame` releases `m_held` and waits on `m_run`. `Frames` releases `m_run` and waits for the next `m_held` in `WaitForHold`. That handshake only holds while each release on one side matches exactly one wait on the other. A timeout breaks that.

When `m_held.Wait` gives up after 60 seconds, `WaitForHold` throws a `TimeoutException`, but the game thread keeps going. When the slow frame finally ends, the next update's `HoldFrame` releases `m_held` for the frame the test has already given up on. If the test catches the exception, or a later call on the shared fixture steps again, `Frames` releases `m_run`. Its `WaitForHold` then takes that stale release at once, and the game runs the new frame at the same moment the test reads `Menus`, `CurrentMenu` and `History`.

For example, a timeout at frame 40 leaves `Frame` at 40. The next `Frames(1)` returns as soon as it releases `m_run`, counts frame 41, and records whatever menu is half-updated right then. Every later step is one hold behind. The failures that follow would point at the menus rather than at the timeout.

I don't want to try to resynchronise, for example by draining `m_held` or waiting longer. The test can't tell how far the runaway frame has got, and the class fixture is shared by every job test of the class. The honest outcome is that the driver records that it is out of step and refuses further frames with a clear message. So `WaitForHold` marks the driver stuck before it throws. `Frames` checks that mark first, ahead of the existing "has ended" check, and throws an `InvalidOperationException` naming the frame that timed out. `WaitFor` and the input helpers all go through `Frames`, so they fail the same way. The constructor's first `WaitForHold` can set the mark too, but then the fixture fails to construct anyway.

The second problem sits in `HoldFrame` itself. It handles the quit only inside `if (!m_quit)`, after `m_run.Wait()` returns. That works when the game is held at the moment `Dispose` sets `m_quit` and releases `m_run`. It fails when the game is still mid-frame, which is exactly the case after a timeout. The game then reaches `HoldFrame` with `m_quit` already true, skips the whole block, and never calls `BowlingShell.DestroyGame` or `Exit`. From then on it runs unheld and never stops.

To fix this, the quit is taken out of the wait. The hold happens only while `m_quit` is false. The quit then happens at the first update that sees `m_quit`, whether the game was held there or arrived late. A plain `m_exiting` flag, touched only on the game thread, makes sure `DestroyGame` and `Exit` run once, even though `HoldFrame` can be called again before `Run` returns. In the ordinary path nothing changes: the game is held, `Dispose` sets `m_quit`, releases `m_run`, and the game quits on that same update as before. If `Dispose` releases `m_run` while nobody waits on it, the count simply stays at one, which is harmless because the game never waits again.

The third problem is in `Dispose`. It calls `m_thread.Join` with a 30-second limit and discards the result. If the game has not quit, the driver still restores the UI thread id and the host's readers and returns normally. The next class in the "Graphics" collection then builds its game while this one still runs, which is the very thing the class summary promises never happens. An exception thrown by the game while quitting ends up in `m_error` and is never looked at, because no later `Frames` call will ever read it. A crash in the teardown of the GL contexts or of the sound system, which the constructor already works around for earlier games, would pass silently.

Now `Dispose` keeps the result of the join and still does all of its cleanup. It restores the statics and the host's readers and deletes the storage folder, so the next class starts from the same place it does today. Then it reports. A join that timed out throws a `TimeoutException`. An error recorded after the quit began throws an `InvalidOperationException` with the game's exception inside. I report only after cleanup, so a failed quit does not also leave the mouse and keyboard readers pointing at a dead test.

The error check is limited to games that had not already ended when `Dispose` began. A game that ended earlier was found by the `Frames` or `WaitForHold` call that next looked at it, and that test already failed with `m_error` as the inner exception. Raising it again from the fixture would report one crash twice. The only gap is a game that crashes after a frame timed out and before `Dispose`. There the timeout has already failed the test, so that is acceptable.

An exception from a class fixture's `Dispose` is probably reported by xunit as a failure of its own for the class. That is the visibility I want. The clean path stays silent: a game held at its last frame quits within a frame or two, `joined` is true, and `m_error` stays null. The class summary promise that the game never lives beside another test's game becomes conditional on the game quitting, and Dispose now reports when it doesn't. I reword that comment, and the comment in `Dispose` about a game that had already ended.

Callers notice no difference while the game behaves. `Frames`, `WaitFor`, `Tap`, `Flick` and `Back` keep their signatures and messages. The existing "has ended" and "did not finish frame" texts stay, and so do `History`, `Frame` and `Storage`.

A test should pin down three things. Stepping after a timed-out frame throws instead of returning early. A game quit while mid-frame still reaches `Exit` and lets `Run` return. A game whose quit throws makes `Dispose` throw with that exception inside. The first two are hard to provoke in the job tests without a deliberately slow frame, so I mainly rely on reading the handshake carefully. The clean path is covered by every job class that disposes its fixture today.

@@ -32,7 +32,8 @@
     /// and the frame is held there until the test lets it run.
     /// MonoGame has one game and window per process: this is the job tests' class fixture in the
     /// "Graphics" collection, whose classes run one after another, so the game lives while the job
-    /// tests run and never beside another test's game.
+    /// tests run and never beside another test's game: a game that does not quit when the class
+    /// is done, or fails while quitting, fails the class.
     /// </summary>
     public class GameDriver : IDisposable
     {
@@ -68,6 +69,11 @@
         Exception m_error;
         volatile bool m_ended;
         volatile bool m_quit;
+        // Set when a frame outlasted its wait: the game runs on, and the test is no longer in step
+        // with it, so no further frame can be counted.
+        volatile bool m_stuck;
+        // The game thread's own: set once it has begun to quit.
+        bool m_exiting;
         int m_x, m_y;
         volatile bool m_down, m_back;
 
@@ -122,19 +128,22 @@
         }
 
         // The game thread, at the start of each update: wait for the test, then hand over its finger.
+        // Once the test quits, frames are no longer held, and the game begins to quit at the first
+        // update that sees it, whether it was held there or still running a frame the test gave up on.
         MouseState HoldFrame()
         {
             if (!m_quit)
             {
                 m_held.Release();
                 m_run.Wait();
-                if (m_quit)
-                {
-                    // The shell keeps the running game in a static; the next class's game starts
-                    // without it, as a new process would.
-                    BowlingShell.DestroyGame();
-                    XnaGame.Instance.Exit();
-                }
+            }
+            if (m_quit && !m_exiting)
+            {
+                // The shell keeps the running game in a static; the next class's game starts
+                // without it, as a new process would.
+                m_exiting = true;
+                BowlingShell.DestroyGame();
+                XnaGame.Instance.Exit();
             }
             // Time the test spends between frames is not game time: one update per loop, as when
             // the game keeps up with its 30 frames a second.
@@ -147,6 +156,8 @@
         {
             if (!m_held.Wait(TimeSpan.FromSeconds(60)))
             {
+                // The frame still runs on: its hold, when it comes, would be taken for the next frame's.
+                m_stuck = true;
                 throw new TimeoutException("The game did not finish frame " + Frame + " within a minute.");
             }
             if (m_ended)
@@ -162,6 +173,11 @@
         {
             for (int i = 0; i < n; i++)
             {
+                if (m_stuck)
+                {
+                    throw new InvalidOperationException("The game did not finish frame " + Frame
+                        + " in time; it runs on out of step and can no longer be stepped.");
+                }
                 if (m_ended)
                 {
                     throw new InvalidOperationException("The game has ended, at frame " + Frame + ".", m_error);
@@ -305,10 +321,12 @@
 
         public void Dispose()
         {
-            // The game quits as when Back leaves the main menu: Exit, then Run returns.
+            // The game quits as when Back leaves the main menu: Exit, then Run returns. A game that
+            // had ended before the quit failed the test that next stepped it.
+            bool endedBefore = m_ended;
             m_quit = true;
             m_run.Release();
-            m_thread.Join(TimeSpan.FromSeconds(30));
+            bool joined = m_thread.Join(TimeSpan.FromSeconds(30));
             s_uiThread.SetValue(null, m_uiThreadBefore);
             PhoneHost.ReadPointer = Mouse.GetState;
             PhoneHost.ReadBack = () => Keyboard.GetState().IsKeyDown(Keys.Escape);
@@ -319,6 +337,16 @@
             catch (IOException)
             {
             }
+            // A game still running would live beside the next class's game; one that failed while
+            // quitting leaves its statics half torn down. Either fails the class.
+            if (!joined)
+            {
+                throw new TimeoutException("The game did not quit within 30 seconds, after frame " + Frame + ".");
+            }
+            if (!endedBefore && m_error != null)
+            {
+                throw new InvalidOperationException("The game failed while quitting, after frame " + Frame + ".", m_error);
+            }
         }
     }
 }
